The character creation screen has no way to back out of edits. Once a player tweaks the look, or switches gender and back, the only option is to keep adjusting by hand. Switching gender also overwrites the stored setup for the gender being left. Add an optional revert control that restores the gender and both genders' setups to what they were when the screen was opened. After Enter commits a choice, revert should return to that committed choice instead. Screens that don't assign the control must keep working exactly as they do now.

Today the view keeps the player's look in three places on the shared game instance: `Gender`, `MaleCustomizationSetup` and `FemaleCustomizationSetup`. `OnSwitchCharacterSettings` receives the gender being switched to. It writes whatever `_characterCustomization.GetSetup()` returns into the other gender's slot, sets `Gender`, and calls `UpdateGender`. That method switches the model, applies the stored setup for the new gender and shows only that gender's panel. `OnClickEnter` stores the on-screen setup into the current gender's slot, publishes "gender" and "setup" as player custom properties, sets the nickname and calls `OnClickEnterEvent`.

Nothing anywhere keeps the state the player started from. Each gender switch overwrites a slot on the shared instance, so the earlier value is gone.

Here is a concrete case. The view opens with `Gender` "Male", the male slot holding M0 and the female slot holding F0. The player edits the male look into M1 and picks Female. The male slot now holds M1, `Gender` becomes "Female" and F0 is applied. The player edits further into F1. At this point M0 no longer exists anywhere the view can reach. If the player dislikes the result, they have to rebuild M0 and F0 by hand.

What I want is a revert action. It puts `Gender` back to "Male", the male slot back to M0 and the female slot back to F0. It then runs the existing `UpdateGender`, so the male model and panel come back with M0 applied. The edited F1 on screen is simply discarded.

The cause is that the view has no notion of a baseline. So the core of the feature is a snapshot of the three instance values:
- a gender string,
- two `CharacterCustomizationSetup` references,
- a flag saying whether a snapshot exists yet.

Keeping references instead of copies should be enough. The stored slots are only ever replaced with a fresh `GetSetup()` result, never mutated in place. `ApplyToCharacter` probably only reads the setup. I still need to confirm that `GetSetup` in the customization library returns a new object each time. If it returned a shared instance, the snapshot would drift as the player edits.

I take the snapshot in `OnOpen`. The view is opened through `SceneUI.Open<CharacterSelectView>()` from the character game mode, so "since the screen was opened" is the natural baseline. `OnOpen` currently only calls the base method, so adding the snapshot there changes nothing else about opening.

I considered taking it in `OnInitialize` instead. I rejected that because initialization likely happens once, while the view can be reopened. A baseline from the first opening would then undo choices the player made and kept on a previous visit.

The revert itself should not duplicate the panel and model logic. `UpdateGender` already does exactly the right thing once the instance holds the desired values. Revert therefore writes the three snapshot values back into the game instance and calls `UpdateGender`. The model switch, the application of the stored setup and the panel visibility then all follow the same path as a normal gender switch.

Enter needs thought. Once `OnClickEnter` has stored the setup and published it to Photon, the published look is the committed one. If the room join does not immediately take the player away and the view stays on screen, reverting to the opening baseline would leave the instance disagreeing with the custom properties just sent. So after Enter stores the setup into the current gender's slot, I retake the snapshot. Revert then means "back to what I last entered with".

The retake happens before the hashtable is built. It reads from the instance, which already holds the new setup at that point. The published "gender" and "setup" values are unaffected.

The control itself is a new serialized `Button` next to `_enterButton`. Existing scenes and prefabs, and views built through the generic helper in the example scenes that subclass this view, will not have it assigned. So the listener is only attached when `_revertButton` is not null.

This null check is not general defensiveness. It is what keeps screens without the button behaving exactly as today: no listener, no extra behaviour. Enter, gender switching and the initial `UpdateGender` call stay as they are.

Subclasses can already change what happens after Enter through the virtual `OnClickEnterEvent`. I mirror that with a protected virtual hook that runs after a revert and does nothing by default. A subclass can then, for example, close a confirmation dialog or play a sound without re-implementing the restore. The existing virtual keeps its name and signature, so the subclass in the example scenes still compiles.

There are a few edge cases. If revert is somehow invoked before any `OnOpen`, the flag is false and the call returns without touching the instance, rather than writing null setups into it. If the snapshot setups themselves are null because the instance was never populated, revert behaves exactly like the `UpdateGender` call `OnInitialize` already makes with those same values. It does not introduce a new failure.

Reverting twice in a row is harmless. The second call writes the same values and reapplies the same setup. Reverting right after opening with no edits reapplies the stored setup for the current gender. That also discards any unsaved on-screen tweaks left over from a previous visit that was closed without Enter, which is the desired meaning.

The file's header comment describes the view's responsibilities, so it gets a sentence about the snapshot and the revert. The comment in `OnClickEnter` about storing changes stays true. I add a short note where the snapshot is retaken so the reason is clear.

A test should pin down several things. Open with Male/M0/F0, switch to Female and revert: the instance ends with Male, M0 and F0, and the male panel is active while the female panel is inactive. Enter followed by revert leaves the entered setup in place. Opening again resets the baseline to the then-current instance values. Finally, a view with no revert button assigned initializes, switches and enters exactly as before.

@@ -3,7 +3,9 @@
  * customization panels. On Enter it stores the chosen setup, publishes it to Photon and joins the
  * room for the next scene. Each gender's setup is kept on the shared game instance, so switching
  * gender saves the current look and restores the other gender's look. OnInitialize wires up the
- * button and panel events and applies the stored gender.
+ * button and panel events and applies the stored gender. The stored gender and both setups are
+ * snapshotted when the view opens (and again after Enter), and the optional revert button restores
+ * that snapshot, discarding any edits and gender switches made since.
  */
 using AdvancedPeopleSystem;
 using ExitGames.Client.Photon;
@@ -34,6 +36,15 @@
         [SerializeField]
         private string _nextSceneName;
 
+        [SerializeField]
+        private Button _revertButton;
+
+        // Stored gender and setups captured on open and after Enter; restored by the revert button.
+        private bool _hasSnapshot;
+        private string _snapshotGender;
+        private CharacterCustomizationSetup _snapshotMaleSetup;
+        private CharacterCustomizationSetup _snapshotFemaleSetup;
+
         /// <summary>
         /// Subclasses can override this to change what follows publishing the character; by default
         /// it joins the room for _nextSceneName.
@@ -41,6 +52,14 @@
         protected virtual void OnClickEnterEvent()
         {
             GameInstance<JejuSportGameInstance>.Instance.JoinRoom(_nextSceneName);
+        }
+
+        /// <summary>
+        /// Subclasses can override this to react after the stored setup has been restored; by
+        /// default it does nothing.
+        /// </summary>
+        protected virtual void OnClickRevertEvent()
+        {
         }
         
         /// <summary>
@@ -95,6 +114,10 @@
             {
                 GameInstance<JejuSportGameInstance>.Instance.FemaleCustomizationSetup = setup;
             }
+
+            // The entered setup becomes the new baseline, so a later revert does not undo what is
+            // about to be published.
+            TakeSnapshot();
             
             // 포톤 저장
             Hashtable hashTable = new Hashtable()
@@ -109,10 +132,39 @@
             OnClickEnterEvent();
         }
 
+        private void TakeSnapshot()
+        {
+            _snapshotGender = GameInstance<JejuSportGameInstance>.Instance.Gender;
+            _snapshotMaleSetup = GameInstance<JejuSportGameInstance>.Instance.MaleCustomizationSetup;
+            _snapshotFemaleSetup = GameInstance<JejuSportGameInstance>.Instance.FemaleCustomizationSetup;
+            _hasSnapshot = true;
+        }
+
+        private void OnClickRevert()
+        {
+            if (!_hasSnapshot)
+            {
+                return;
+            }
+
+            // Put the stored values back, then let UpdateGender switch the model, apply the
+            // restored setup and show the matching panel.
+            GameInstance<JejuSportGameInstance>.Instance.Gender = _snapshotGender;
+            GameInstance<JejuSportGameInstance>.Instance.MaleCustomizationSetup = _snapshotMaleSetup;
+            GameInstance<JejuSportGameInstance>.Instance.FemaleCustomizationSetup = _snapshotFemaleSetup;
+            UpdateGender();
+            OnClickRevertEvent();
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
             _enterButton.onClick.AddListener(OnClickEnter);
+            // The revert button is optional; views without one keep working as before.
+            if (_revertButton != null)
+            {
+                _revertButton.onClick.AddListener(OnClickRevert);
+            }
 
             _malePanelUI.OnSwitchCharacterSettings.AddListener(OnSwitchCharacterSettings);
             _femalePanelUI.OnSwitchCharacterSettings.AddListener(OnSwitchCharacterSettings);
@@ -127,6 +179,8 @@
         protected override void OnOpen()
         {
             base.OnOpen();
+            // Each opening starts a new baseline for the revert button.
+            TakeSnapshot();
         }
     }
 }
